The FIDO receive event is strict about its "method" field in a way that helps nobody. A client that sends "Login" or "Register", or leaves stray whitespace around the name, is rejected as an invalid method. A message with no method at all fails while it is still being read. Login is by far the common case, so the method should be optional and default to login. It should also be matched regardless of case and surrounding whitespace. Messages that already send "login" or "register" must behave exactly as they do today.

Today `ReadJsonContent` reads the method with `json.GetProperty("method").GetString() ?? ""` and stores it unchanged. `Execute` then accepts it only if it is exactly "login" or "register". The comment above that check says both methods lead to the same `ValidateResult` call, and the method only names the notification. So being strict about the spelling buys nothing. A casing difference or a trailing space decides between a real validation attempt and an "invalid method" error, even though the two would be handled identically.

The missing-field case is harsher. `GetProperty` throws when the property is absent, so a message like {"value": ...} never reaches `Execute`. The client gets no `FidoResult`; whatever the base class does with a parse exception happens instead. That is probably a generic failure rather than the clear, method-specific answer this event otherwise gives. Since login is the usual step, treating an absent method as "login" is the natural default.

I want the tolerance to live in `ReadJsonContent`, not in `Execute`. If I normalise at read time, `Method` always holds the canonical form. The comparison in `Execute` stays as it is, and the notification title `Method + " failed"` reads "login failed" or "register failed" however the client spelled it. Alternatively I could compare case-insensitively in `Execute` with `string.Equals` and an ordinal-ignore-case comparer. But then the raw spelling would leak into the notification title, and every future use of `Method` would need to remember the rule. I also don't want to touch the `ValidateResult` call or the pending `FidoLogin`: the method doesn't steer validation, and this task shouldn't change that.

The shape is a private constant for the default method and a small static `NormalizeMethod` that trims and lower-cases with `ToLowerInvariant`. Invariant matters so the result doesn't depend on the server's culture. `ReadJsonContent` then uses `TryGetProperty`. If the property is absent or JSON null, `Method` becomes the default. Otherwise the string goes through `NormalizeMethod`. I keep the null case together with the absent case because a client that serialises an unset field as null means the same thing as leaving it out. Today null gives "" and is rejected, so this is a deliberate widening. A non-string method, say a number, still makes `GetString` throw, as it does now; I don't want to silently accept garbage types. An explicit empty string normalises to "" and is still rejected as an invalid method, which I think is right: the client sent something, and it isn't a method.

Some examples. {"method": "Register", "value": {...}} with an active login is rejected today. The client gets the notification "login failed"/"invalid method" and a `FidoResult` of "invalid method: Register". Afterwards `Method` is "register", validation runs, and a failure is titled "register failed". {"value": 1} currently throws inside `ReadJsonContent`; afterwards it behaves like {"method": "login", "value": 1}. {"method": " foo "} is still rejected, but the message becomes "invalid method: foo" instead of "invalid method:  foo ", because `Method` now holds the normalised text. That difference is visible to a client reading the error text, and I accept it.

What stays fixed: a lower-case "login" or "register" normalises to itself, so every current caller sends exactly what it did and gets exactly what it got. That includes the tests that send method "login" with an assertion or with the value 1. The `FidoLogin` check still runs first and the `value` property is still required through `GetProperty`; I leave both alone. The `Method` property keeps its name and its private setter.

I also need to update the header comment so it states the default and the matching rule. The comment above the method check should say that `Method` is already normalised, or a later reader may "fix" the exact comparison.

Tests should pin down several cases. "LOGIN" and " register " reach `ValidateResult`. An omitted method and a null method both behave as login. An empty string and an unknown name are still answered with an invalid-method `FidoResult`. And the existing lower-case messages produce the same results as before.

@@ -1,6 +1,8 @@
 /*
  * Finishes a FIDO login or registration step already pending on the connection. Execute needs an
- * active FidoLogin and a method of "login" or "register". It passes the raw value to
+ * active FidoLogin and a method of "login" or "register". The method is matched without regard to
+ * case or surrounding whitespace, and a message that omits it or sends null counts as "login".
+ * It passes the raw value to
  * ValidateResult, which returns null on success or an error message. Any failure raises an error
  * notification and sends a FidoResult carrying the message; success sends an empty FidoResult.
  */
@@ -16,6 +18,11 @@
 {
     public class FidoReceive : ReceiveBase
     {
+        /// <summary>
+        /// The method assumed when a message carries no method or a null one.
+        /// </summary>
+        private const string DefaultMethod = "login";
+
         public string Method { get; private set; } = "";
         public JsonElement Value { get; private set; }
 
@@ -29,7 +36,7 @@
             }
 
             // Both accepted methods go to the same ValidateResult call; the method only names the
-            // notification.
+            // notification. Method is already trimmed and lower case at this point.
             if(Method != "login" && Method != "register")
             {
                 args.SendNotification(Notification.Error("login failed", "invalid method"));
@@ -60,8 +67,24 @@
 
         public override void ReadJsonContent(JsonElement json)
         {
-            Method = json.GetProperty("method").GetString() ?? "";
+            if(json.TryGetProperty("method", out var method) && method.ValueKind != JsonValueKind.Null)
+            {
+                Method = NormalizeMethod(method.GetString());
+            }
+            else
+            {
+                Method = DefaultMethod;
+            }
             Value = json.GetProperty("value");
+        }
+
+        /// <summary>
+        /// Brings a method name sent by the client into the form Execute compares against: surrounding
+        /// whitespace removed and lower case. A missing string becomes empty and is rejected later.
+        /// </summary>
+        private static string NormalizeMethod(string? method)
+        {
+            return (method ?? "").Trim().ToLowerInvariant();
         }
     }
 }
